When a smoke bridge device is assigned to the compact beep control, the button keeps its previous label until the device next reports a status change. Show the new device's current beep state as soon as it is assigned, so the user can trust the label from the start.

At present the only thing that brings the button in line with the device is the status handler, which reads IsBeeping and picks "Stop" or "Start". Assigning a device just subscribes to DeviceStatusChanged. Nothing reads the state the device is already in, so the label is whatever was left there until the first event arrives. A quiet device may not raise one for a long time.

Suppose the button reads "Stop" from an earlier device and a silent one is assigned, with IsBeeping false. Under the present lines the button still reads "Stop"; under the new ones it turns to "Start" during the assignment. In the other direction, a device with IsBeeping true assigned while the button reads "Start" shows "Stop" at once instead of after its next event.

I could call the event handler directly with made-up arguments, but that disguises a plain refresh as a device event. Giving the label choice its own method, ShowBeepState, lets the assignment and the handler share one rule. The handler keeps its re-posting to the UI thread and calls the method only after that. I call it after subscribing, not before, so a change that happens between the two steps still raises an event that corrects the label. The assignment itself probably happens on the UI thread, which the direct call relies on and which I should confirm.

The null check on _insteonDevice moves along with the label choice, so a missing one still leaves the text alone. That field has to be filled by the time the subscription is made, probably by the base class; this needs checking, because otherwise the refresh does nothing. Assigning something that is not a smoke bridge returns earlier and keeps its present behaviour. A test should assign a beeping and then a silent device without raising any event and expect "Stop" and then "Start", and also check that a later status event still updates the text.

@@ -60,6 +60,10 @@
             }
 
             _device.DeviceStatusChanged += _device_DeviceStatusChanged;
+
+            // The device may already be beeping, or the button may still show the state of the
+            // previous device, so do not wait for the first status event.
+            ShowBeepState();
         }
 
         void _device_DeviceStatusChanged(object sender, EventArgs e)
@@ -72,16 +76,17 @@
                 return;
             }
 
+            ShowBeepState();
+        }
+
+        /// <summary>
+        /// Sets the button text from the device's current beep state. Call on the UI thread.
+        /// </summary>
+        private void ShowBeepState()
+        {
             if (_insteonDevice != null)
             {
-                if (_insteonDevice.IsBeeping)
-                {
-                    _btnBeep.Text = "Stop";
-                }
-                else
-                {
-                    _btnBeep.Text = "Start";
-                }
+                _btnBeep.Text = _insteonDevice.IsBeeping ? "Stop" : "Start";
             }
         }
 
